The Sync types can replace, read and count atomically, but a caller whose change depends on the current value has to read first and write afterwards, and another thread can get in between. Two threads can both believe they switched a flag, a bounded int counter can overshoot its limit, and a long sequence can be set back to a lower number.

Let callers make such decisions in a single atomic step on all three types, and learn whether their call took effect. Include bounded counting in both directions for the int and upward-only moves for the long. Existing members must keep behaving as they do.

Each operation in these types is atomic by itself. SyncBool.Set goes through Interlocked.Exchange, and its Get reads through Interlocked.Add with zero. SyncInt and SyncLong pass their arithmetic to Interlocked.Increment, Decrement and Add. What I miss is any way to join a read and a write when the write depends on the read. The caller has to combine two calls, and two atomic calls in a row are not one atomic step.

The flag shows it most simply. SyncBool.Set is void, although the Interlocked.Exchange inside it already returns the old number; that result is thrown away. Suppose the flag is false and two threads each want to start some one-time work. Both call Get, both receive false, both call Set(true), and both go ahead. The flag ends up correct, yet neither thread has any way of learning that it was second.

So the first thing I want on SyncBool is an Exchange that hands the previous value back. It uses the same 0 and 1 encoding as Set and the same comparison with 1 as Get, so the three agree on what is stored. On top of it sits TryChange, which is true only when the previous value differs from the requested one. In the example above, the first thread gets true, the second finds true already stored and gets false.

For SyncBool I do not need a compare-and-swap. With only two states, writing the requested value unconditionally and comparing the old value with it gives the same answer as testing beforehand: if the flag already holds that value, the write is harmless. A single exchange therefore settles it with no loop, and a TryChange(true) on a flag that is already true leaves it true and returns false.

The numeric types do need the comparison, because there the caller cares about one particular old value among many. For SyncInt and SyncLong, TryChange takes the expected value and the new one and passes them to Interlocked.CompareExchange, which returns what it found. Success is that result being equal to the expected value. With 3 stored, TryChange(3, 7) stores 7 and returns true; repeating the same call finds 7, stores nothing and returns false.

Strictly, TryChange would be enough for everything else, since any conditional update can be built as a retry loop around it. I would still rather not leave that loop to each caller. It is short but easy to get wrong: forgetting to refresh the expected value makes it spin forever, and testing the limit only once before the loop brings the race back. The two conditions these types most naturally invite deserve their own members.

For SyncInt that condition is a bound. Take a limit of 5 and a stored 4. Today two threads can both read 4, both decide there is room, and both call Increase; one gets 5, the other gets 6, and the limit is broken. With TryIncrease(5), both may start from 4, but only one swap from 4 to 5 succeeds. The other is told that 5 was found, tests 5 against 5, leaves the loop and returns false.

An alternative that needs no loop is to increase first, look at the result and decrease again if it went too far. I decide against it because the stored number really is above the limit for a moment. Any other thread reading at that point sees a count that should never exist, and a competing caller could be refused because of an increment that is about to be undone. The compare-and-swap loop never publishes a value beyond the limit.

Going down is the mirror image. TryDecrese subtracts one only while the stored value is above the limit, so TryDecrese(0) turns 1 into 0 and returns true, then returns false at 0. I keep the spelling of the existing Decrese, because the two belong together and a second spelling beside it would only make the new one harder to find. The existing name has to stay as it is for whoever calls it.

For SyncLong the natural condition is direction. The program's key generator keeps a SyncLong seed, sets it with Seed.Set(seed) and builds each key from Seed.Increase(). With 1200 stored, Set(1000) puts 1000 in place and the next Increase returns 1001, a number that was probably handed out before. TryRaise(1000) finds 1200, returns false and leaves it alone, while TryRaise(1500) stores 1500, so the next Increase returns 1501. Whether that caller should switch is a separate decision; its present calls keep working unchanged.

I give the bound to the int and the upward move to the long instead of putting every operation on both. The int reads as a counter, and the long is what the program uses as a running sequence. Doubling the loops would add code without a known need, and TryChange is present on both numeric types, so a caller with some other condition still has a sound base to build on.

The edges hold up. In TryIncrease the stored value is strictly below the limit when one is added, so the sum cannot pass int.MaxValue, and with int.MaxValue as the limit the call refuses rather than wrapping. The subtraction is safe for the same reason at int.MinValue. TryRaise with a value equal to the stored one returns false, because nothing moves. One difference needs care: a numeric TryChange with equal arguments returns true if the expectation matches, since it reports the match, whereas the bool version reports an actual transition.

A loop that retries raises the question of whether it can hang. Every failed swap means the stored number differs from the one just tried, so some other thread has made progress, and the loop continues from the value it was given instead of reading again. A single unlucky thread may go round several times under heavy contention, but there is no lock to wait on. The existing members do not pass through any of this, so their cost and results stay as they are. The class comments should also say which members to use when a change depends on the old value, because that choice is easy to miss.

A test should first pin the single-threaded answers: both outcomes of each conditional call, the stored value after a refusal, and the equal-to-limit cases. Then it should start many threads on one instance. With a limit of 5 and far more callers than that, exactly five TryIncrease calls return true and the final value is 5. For the flag, exactly one of many simultaneous TryChange(true) calls wins. For the long, threads raising to different numbers must leave the highest one stored. A plain Set followed by Get on each type guards the old behaviour.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para>동기화 제공 bool</para>
     /// 멀티스레드 글로벌 상태 체크용.
+    /// 이전 값에 따른 처리는 Get 후 Set 대신 Exchange/TryChange 사용.
     /// </summary>
     public class SyncBool
     {
@@ -25,6 +26,14 @@
             Interlocked.Exchange(ref rawValue, value ? 1 : 0);
         }
 
+        /// <summary>
+        /// 값을 교체하고 교체 직전 값을 반환
+        /// </summary>
+        public bool Exchange(bool value)
+        {
+            return Interlocked.Exchange(ref rawValue, value ? 1 : 0) == 1;
+        }
+
 
         public bool Get()
         {
@@ -32,6 +41,14 @@
             return Interlocked.Add(ref rawValue, 0) == 1;
         }
 
+        /// <summary>
+        /// 값 변경. 이 호출로 값이 실제로 바뀐 경우에만 true (동시 호출 시 한 쪽만 true)
+        /// </summary>
+        public bool TryChange(bool value)
+        {
+            return Exchange(value) != value;
+        }
+
         //if (SyncBool) 형태로 바로 사용할 수 있도록
         public static implicit operator bool(SyncBool var)
         {
@@ -41,6 +58,7 @@
 
     /// <summary>
     /// 동기화 제공 int.
+    /// 값 비교 후 변경은 Get 후 Set 대신 TryChange/TryIncrease/TryDecrese 사용.
     /// </summary>
     public class SyncInt
     {
@@ -55,6 +73,22 @@
         }
 
         /// <summary>
+        /// 값을 교체하고 교체 직전 값을 반환
+        /// </summary>
+        public int Exchange(int value)
+        {
+            return Interlocked.Exchange(ref rawValue, value);
+        }
+
+        /// <summary>
+        /// 저장 값이 expected와 같을 때만 value로 변경. 변경했으면 true
+        /// </summary>
+        public bool TryChange(int expected, int value)
+        {
+            return Interlocked.CompareExchange(ref rawValue, value, expected) == expected;
+        }
+
+        /// <summary>
         /// 값 변경
         /// </summary>
         public void Set(int value)
@@ -78,6 +112,25 @@
         {
             return Interlocked.Increment(ref rawValue);
         }
+
+        /// <summary>
+        /// 저장 값이 limit보다 작을 때만 원자 증가(+1). 증가했으면 true
+        /// </summary>
+        public bool TryIncrease(int limit)
+        {
+            int current = Get();
+            while (current < limit)
+            {
+                int seen = Interlocked.CompareExchange(ref rawValue, current + 1, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                // 다른 스레드가 먼저 변경함. 확인된 값으로 재시도.
+                current = seen;
+            }
+            return false;
+        }
         
         /// <summary>
         /// 원자 감소(-1) 연산
@@ -85,6 +138,25 @@
         public int Decrese()
         {
             return Interlocked.Decrement(ref rawValue);
+        }
+
+        /// <summary>
+        /// 저장 값이 limit보다 클 때만 원자 감소(-1). 감소했으면 true
+        /// </summary>
+        public bool TryDecrese(int limit)
+        {
+            int current = Get();
+            while (current > limit)
+            {
+                int seen = Interlocked.CompareExchange(ref rawValue, current - 1, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                // 다른 스레드가 먼저 변경함. 확인된 값으로 재시도.
+                current = seen;
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,6 +176,10 @@
         }
     }
     
+    /// <summary>
+    /// 동기화 제공 long.
+    /// 값 비교 후 변경은 Get 후 Set 대신 TryChange/TryRaise 사용.
+    /// </summary>
     public class SyncLong
     {
         /// <summary>
@@ -116,6 +192,22 @@
             rawValue = value;
         }
 
+        /// <summary>
+        /// 값을 교체하고 교체 직전 값을 반환
+        /// </summary>
+        public long Exchange(long value)
+        {
+            return Interlocked.Exchange(ref rawValue, value);
+        }
+
+        /// <summary>
+        /// 저장 값이 expected와 같을 때만 value로 변경. 변경했으면 true
+        /// </summary>
+        public bool TryChange(long expected, long value)
+        {
+            return Interlocked.CompareExchange(ref rawValue, value, expected) == expected;
+        }
+
         public void Set(long value)
         {
             Interlocked.Exchange(ref rawValue, value);
@@ -155,6 +247,25 @@
         }
 
         /// <summary>
+        /// 저장 값이 value보다 작을 때만 value로 올림. 올렸으면 true
+        /// </summary>
+        public bool TryRaise(long value)
+        {
+            long current = Get();
+            while (current < value)
+            {
+                long seen = Interlocked.CompareExchange(ref rawValue, value, current);
+                if (seen == current)
+                {
+                    return true;
+                }
+                // 다른 스레드가 먼저 변경함. 확인된 값으로 재시도.
+                current = seen;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get/Set 함수를 호출할 필요없이 implcit 형변환 + if 구문 바로 사용 가능하게.
         /// </summary>
         public static implicit operator long(SyncLong var)
